While dragging a rubber band over a label, the only sign of what it encloses is a dashed outline around each component, and those outlines lie under the half-transparent fill. On a dense label, or where components overlap, it is hard to tell how many have been caught without counting dashes. Please show the number of outlined components inside the band during the drag, in the corner where the drag began. Nothing should appear when none is outlined or when the band is too small to hold the number. Outlines, fill and border should look as they do now.

The paint code walks the components, and for each one whose bounds the selection contains it draws a dashed rectangle and moves on. After the loop it fills the band with a half-transparent brush and draws the border. The loop therefore already decides exactly which components are enclosed, but it keeps nothing of that decision beyond the pixels. Those pixels are then covered by an AliceBlue layer at alpha 128, which softens them. Two components with the same bounds produce two identical outlines on top of each other, so the user sees one where there are two. That is the gap: the answer to "how many did I catch" is known for a moment and then dropped.

The natural source for the number is that same branch. I keep a counter that starts at zero before the loop and goes up right beside the call that draws the dashed outline, so the number and the outlines cannot disagree. Counting in a second pass, or asking some other part of the designer what is selected, would bring in a second definition of "enclosed". What the mouse release finally selects is decided elsewhere, probably by the same containment rule, but that still has to be checked; I promise only the number of outlined components.

Next is where to put it. Following the mouse pointer is tempting, but the pointer would sit on top of the text, and the pointer may leave the canvas during a drag and take the number with it. The corner where the drag began stays put while the band grows, and it most likely lies on the canvas, since the press happened there. I draw the number inwards from that corner, so it always lies within the band. That matters for repainting too: the band's own area has to be repainted as it changes, whereas text hanging outside it could leave traces if only the band is invalidated.

Take a drag from (10, 10) to (210, 110) that encloses three components. Today the user gets three dashed outlines, the fill and the border over a 200 by 100 band, and no number. With the change the same things are drawn in the same order, and then a tag reading 3 with its top left at (10, 10). If the text measures 12 by 14, the reverse drag from (210, 110) to (10, 10) gives the same band, but the tag goes to the bottom right, with its top left at (198, 96). The horizontal and vertical sides are chosen separately, so the two diagonal directions work as well.

Two cases draw no tag. With a count of zero there is nothing to report, and a 0 following every empty drag would be noise. And a band may enclose a thin component while being smaller than the text: a band 5 high around a line 4 high has no room for a 14 high number, so the method returns and the outline alone does the job. An exact fit still draws, because only a measured size greater than the band's is turned away.

The tag comes last, after the border, so neither the fill nor the border line dulls it. It uses the border's DodgerBlue as an opaque background with white text, which makes it read as part of the band. The font is a static field, in keeping with the fill brush, so painting does not create one each time. The description at the top of the file lists what gets drawn, so it needs a sentence about the number. RulerCanvas derives from this class and calls the base paint first, so it gets the number without any change.

A test could paint to a bitmap and pin down that the tag colour fills the starting corner for all four drag directions, that it is absent with no enclosed component and in a band too small for the text, and that pixels away from the tag match today's output. A component only partly covered should leave the number unchanged.

@@ -1,7 +1,8 @@
 /*
  * Draws the rubber band of a drag-select. While mouse editing, and neither moving nor resizing, it
  * outlines with a dashed pen each component lying wholly inside the rectangle between the drag
- * start and current points. It then fills that rectangle half-transparently and borders it.
+ * start and current points. It then fills that rectangle half-transparently and borders it. Last,
+ * if any component is outlined, it writes their number in the corner where the drag began.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,11 @@
         private static readonly Color selectionFillColor = Color.FromArgb(128, Color.AliceBlue);
         private static readonly Brush selectionFillBrush = new SolidBrush(selectionFillColor);
 
+        /// <summary>
+        /// Font of the number written in the rubber band, shared by every canvas as well.
+        /// </summary>
+        private static readonly Font highlightedCountFont = SystemFonts.DefaultFont;
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -40,6 +46,8 @@
                         Math.Abs(dragStartPoint.X - dragCurrentPoint.X),
                         Math.Abs(dragStartPoint.Y - dragCurrentPoint.Y));
 
+                    var highlightedCount = 0;
+
                     // Highlight all components that are within selection rectangle
                     foreach (ILabelComponent ic in LabelComponent.MainContainer.GetControls())
                     {
@@ -53,14 +61,45 @@
                         if (selection.Contains(bounds))
                         {
                             e.Graphics.DrawRectangle(SelectionCanvas.DashedPen, bounds);
+                            highlightedCount++;
                         }
                     }
 
                     // Draw actual rectangle
                     e.Graphics.FillRectangle(selectionFillBrush, selection);
                     e.Graphics.DrawRectangle(selectionBorderPen, selection);
+
+                    if (highlightedCount > 0)
+                    {
+                        DrawHighlightedCount(e.Graphics, selection, highlightedCount);
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// Writes how many components are outlined, in the corner of the rubber band where the
+        /// drag began. The number never reaches outside the band.
+        /// </summary>
+        private void DrawHighlightedCount(Graphics graphics, Rectangle selection, int count)
+        {
+            var text = count.ToString();
+            var tagSize = Size.Ceiling(graphics.MeasureString(text, highlightedCountFont));
+
+            // A band smaller than the number has no room for it.
+            if (tagSize.Width > selection.Width || tagSize.Height > selection.Height)
+            {
+                return;
+            }
+
+            var tag = new Rectangle(
+                dragStartPoint.X <= dragCurrentPoint.X ? selection.Left : selection.Right - tagSize.Width,
+                dragStartPoint.Y <= dragCurrentPoint.Y ? selection.Top : selection.Bottom - tagSize.Height,
+                tagSize.Width,
+                tagSize.Height);
+
+            graphics.FillRectangle(Brushes.DodgerBlue, tag);
+            graphics.DrawString(text, highlightedCountFont, Brushes.White, tag.Location);
+        }
     }
 }
